The vector tests only check each operation one way round, with a single pair of operands. Nothing confirms that BasicSimplify keeps the value it folds, and nothing covers the simple identities these operations must obey. Reversed cross products, reversed point vectors, a vector minus itself, orthogonal axes and a point's distance to itself are all untested. A sign error or a bad fold in any of these would go unnoticed. The suite should state these relations directly, comparing one computed result with another where that is clearer than spelling out literal numbers.

Several tests in this class build a small expression, check its Calculate result against literal numbers with AssertTriple, and check the printed form before and after BasicSimplify. That pins down the happy path for one input per operation. It says little about properties that hold for every input, and those are exactly what a sign slip or a wrong fold would break.

Take the cross product. Besides X × Y, the only literal check is that (1,2,3) × (4,5,6) gives (-3, 6, -3). An implementation that computed each component with its two terms the wrong way round would give (3, -6, 3), which fails that check. Suppose instead the X × Y case were special-cased. The reversed Y × X case would still go untested, and it should give (0, 0, -1). The same gap appears for GetVectorToPoint. It is checked from a to b only, so b to a, which should give (-3, -4, 0), is never exercised. Every existing point example also has a zero Z difference, and a point's distance to itself is never checked.

Most simplification checks compare strings only. "[5,7,9]" is correct, but no test states that Calculate on the simplified tree equals Calculate on the original. That is the contract BasicSimplify has to keep. When I want to say "this result equals that result", AssertTriple is awkward, because it takes three literal doubles. So I want a small helper beside it, AssertSameTriple(expected, actual). It passes the components of one ValueTriple into AssertTriple. This keeps the 12-decimal tolerance in one place instead of repeating three Assert.Equal calls. I considered adding a precision parameter to AssertTriple, but no case here needs a different tolerance. The real need is to compare two computed values.

With the helper in place, the addition test can check that sum and diff calculate the same before and after BasicSimplify. It can also check that addition gives the same triple with the operands swapped, which is true numerically even though EqualityNeedsOperandsInOrder shows swapped subtraction trees differ structurally. Subtracting Vec(1,2,3) from itself should calculate to (0,0,0). Because two literal vectors fold into a Vector3D, as the existing sum test shows, it should print "[0,0,0]" after simplification. Elsewhere the file shows zero coordinates print as 0, as in "[3,4,0]".

For the cross and dot products, I add the reversed axis product and the reversed literal product. By hand, (4,5,6) × (1,2,3) = (5·3−6·2, 6·1−4·3, 4·2−5·1) = (3, −6, 3), the negation of the existing result. I also add BasicSimplify value preservation for the literal cross product. For the dot product, XAxisVector · YAxisVector must be 0, and (4,5,6) · (1,2,3) must still be 32. I pass only Vector3D operands to VectorDotMultiplication and VectorCrossMultiplication, the way the file already does. Whether those constructors accept other vector expressions would still have to be checked, so I do not rely on it.

In the stretch test I add the same value-preservation check. I also add stretching by ScalarExpressionValue.One, which must keep (1,2,3) and should simplify to "[1,2,3]", since literal stretches fold the way "[2,4,6]" does. Stretching by a literal zero must give the zero vector. I deliberately avoid wrapping a stretch in VectorAbsolute, because the file only shows VectorAbsolute built from a Vector3D.

In the point test, besides the reversed vector, a.GetVectorToPoint(a) must be (0,0,0) and a.GetDistanceOf(a) must be 0. To cover a difference in all three axes, I use c at (3,3,2). The vector from a at (1,1,1) is (2,2,1), and its length is sqrt(4+4+1) = 3, a whole number, so the tolerance compares it cleanly. Point3D already accepts a VectorScalarStretch in the ConvertChilds test. So I also build a point at 2·(3,4,0) and measure it from the origin (0,0,0). The expected distance is |(6,8,0)| = 10, which checks that the stretch is computed before the point is used.

Some edge cases matter. Several expected components are −0 versus 0, such as the X component of Y × X. The decimal-precision overload of Assert.Equal rounds both sides, and rounded −0.0 compares equal to 0.0, so these do not become spurious failures. Every expected value is exact in binary floating point apart from the square roots. Those land on 0, 3, 5 and 10, which round well inside 12 places.

Nothing outside this class changes. The existing assertions all stay as they are, and the new ones only tighten what the suite promises. The header comment still describes the tests accurately. CrossAndDotProduct remains the only test that uses the axis constants, and the three kinds of check it lists are still what the tests do.

@@ -37,6 +37,15 @@
             Assert.Equal(z, t.Z, 12);
         }
 
+        /// <summary>
+        /// Compares two computed triples with the same tolerance as AssertTriple, so one result can
+        /// be checked against another result instead of against literal numbers.
+        /// </summary>
+        private static void AssertSameTriple(ValueTriple expected, ValueTriple actual)
+        {
+            AssertTriple(expected.X, expected.Y, expected.Z, actual);
+        }
+
         [Fact]
         public void AdditionAndSubtraction()
         {
@@ -52,6 +61,17 @@
             AssertTriple(3, 3, 3, diff.Calculate());
             Assert.Equal("([4,5,6]-[1,2,3])", diff.StringExpression);
             Assert.Equal("[3,3,3]", diff.BasicSimplify().StringExpression);
+
+            // Folding must not change the value: the simplified tree calculates to the same
+            // triple as the unsimplified one, and addition gives the same value either way round.
+            AssertSameTriple(sum.Calculate(), sum.BasicSimplify().Calculate());
+            AssertSameTriple(diff.Calculate(), diff.BasicSimplify().Calculate());
+            AssertSameTriple(sum.Calculate(), new VectorAddition(Vec(4, 5, 6), Vec(1, 2, 3)).Calculate());
+
+            // A vector minus itself folds into the zero vector.
+            VectorSubstraction self = new VectorSubstraction(Vec(1, 2, 3), Vec(1, 2, 3));
+            AssertTriple(0, 0, 0, self.Calculate());
+            Assert.Equal("[0,0,0]", self.BasicSimplify().StringExpression);
         }
 
         [Fact]
@@ -69,6 +89,17 @@
             Assert.Equal(32, dot.Calculate());
             Assert.Equal("([1,2,3]*[4,5,6])", dot.StringExpression);
             Assert.Equal("32", dot.BasicSimplify().StringExpression);
+
+            // Swapping the operands of a cross product negates it: Y x X points down the Z axis,
+            // and (5*3-6*2, 6*1-4*3, 4*2-5*1) = (3, -6, 3) is the negation of (-3, 6, -3).
+            AssertTriple(0, 0, -1, new VectorCrossMultiplication(Vector3D.YAxisVector, Vector3D.XAxisVector).Calculate());
+            AssertTriple(3, -6, 3, new VectorCrossMultiplication(Vec(4, 5, 6), Vec(1, 2, 3)).Calculate());
+            VectorCrossMultiplication literalCross = new VectorCrossMultiplication(Vec(1, 2, 3), Vec(4, 5, 6));
+            AssertSameTriple(literalCross.Calculate(), literalCross.BasicSimplify().Calculate());
+
+            // Orthogonal axes give a dot product of 0, and swapping the operands still gives 32.
+            Assert.Equal(0, new VectorDotMultiplication(Vector3D.XAxisVector, Vector3D.YAxisVector).Calculate(), 12);
+            Assert.Equal(32, new VectorDotMultiplication(Vec(4, 5, 6), Vec(1, 2, 3)).Calculate(), 12);
         }
 
         [Fact]
@@ -78,6 +109,13 @@
             AssertTriple(2, 4, 6, stretch.Calculate());
             Assert.Equal("(2*[1,2,3])", stretch.StringExpression);
             Assert.Equal("[2,4,6]", stretch.BasicSimplify().StringExpression);
+            AssertSameTriple(stretch.Calculate(), stretch.BasicSimplify().Calculate());
+
+            // Stretching by one keeps the coordinates, and stretching by zero gives the zero vector.
+            VectorScalarStretch unit = new VectorScalarStretch(Vec(1, 2, 3), ScalarExpressionValue.One);
+            AssertTriple(1, 2, 3, unit.Calculate());
+            Assert.Equal("[1,2,3]", unit.BasicSimplify().StringExpression);
+            AssertTriple(0, 0, 0, new VectorScalarStretch(Vec(1, 2, 3), new ScalarExpressionValue(0)).Calculate());
 
             VectorAbsolute abs = new VectorAbsolute(Vec(3, 4, 0));
             // sqrt(3*3 + 4*4 + 0*0) = sqrt(25) = 5.
@@ -101,6 +139,21 @@
             AssertTriple(3, 4, 0, a.GetVectorToPoint(b).Calculate());
             Assert.Equal(5, a.GetDistanceOf(b).Calculate(), 12);
             Assert.Equal(5, b.GetDistanceOf(a).Calculate(), 12);
+
+            // Reversing the direction negates the vector, and a point lies at distance 0 from itself.
+            AssertTriple(-3, -4, 0, b.GetVectorToPoint(a).Calculate());
+            AssertTriple(0, 0, 0, a.GetVectorToPoint(a).Calculate());
+            Assert.Equal(0, a.GetDistanceOf(a).Calculate(), 12);
+
+            // A difference in all three axes: (3-1, 3-1, 2-1) = (2, 2, 1), sqrt(4 + 4 + 1) = 3.
+            Point3D c = new Point3D(Vec(3, 3, 2));
+            AssertTriple(2, 2, 1, a.GetVectorToPoint(c).Calculate());
+            Assert.Equal(3, a.GetDistanceOf(c).Calculate(), 12);
+
+            // A point placed by a stretch is measured at its stretched position: |(6,8,0)| = 10.
+            Point3D origin = new Point3D(Vec(0, 0, 0));
+            Point3D stretched = new Point3D(new VectorScalarStretch(Vec(3, 4, 0), ScalarExpressionValue.Two));
+            Assert.Equal(10, origin.GetDistanceOf(stretched).Calculate(), 12);
         }
 
         [Fact]
